A meter's reading history can only be fetched one page at a time, by offset and limit. Anyone who wants the readings of a billing period has to guess how many pages to request and sort out the dates themselves, and a guess that is too small silently drops readings. It should be possible to ask for all readings of a meter sent from one moment up to, but not including, another, and get them complete and in the order the server sends them. An empty or reversed period gives an empty list. Fetching a single page must work as it does today.

The class does one thing today: it fetches a page of a meter's history and turns the body into MeterHistory models. Its own comment says that offset and limit go out as query strings unchanged, so the server decides the paging. That suits a scrolling list, but not a question about time. Someone who wants March has only row positions to work with, and nothing tells them which positions March occupies.

The consequence is a quiet one. Suppose a meter has 120 readings and a screen requests offset 0 and limit 50, then keeps the March entries from the result. If some March readings sit at positions 50 and beyond, they are simply absent, and the list looks perfectly normal. A larger limit only moves the point at which this happens, and it relies on the server honouring whatever number it is given. The loop that reads every page belongs next to the code that knows how a page is fetched, not in each screen.

The first option I consider is sending the two dates to the server as extra query values. The request as described here carries the meter identifier, offset and limit, and I have no evidence that the endpoint understands anything else. An unknown parameter would probably be ignored, and then the result would be wrong without any sign of it. So I compare dates on the client and leave the request exactly as it is.

The second option is to filter inside ParseMeterHistory, before the models are built. That saves a few allocations, but it hides how many entries the server actually sent, and the paging loop needs that number to move its offset. ParseMeterHistory adds one model for each raw entry, so the length of an unfiltered page is the right step. I therefore keep parsing as it is, filter afterwards, and record the dependency in its comment, because a later change that skipped entries there would make the walk overlap pages.

GetMeterHistoryInRangeAsync is therefore built on top of GetMeterHistoryAsync. It starts at offset 0, asks for RangePageSize entries, which is 50, keeps those whose SendDate falls in the period, and advances by the number of entries received. With 120 readings and full pages it asks at offsets 0, 50, 100 and 120, and the last answer is empty, which ends the loop. Every reading is examined once, so March entries on the second or third page are found.

I stop on an empty page and not on a short one. Stopping at the first page with fewer than 50 entries would save one request in the example above, but it would trust the server to honour the limit. If the server caps pages at 20, the short-page rule ends after the first 20 readings and brings back the very omission this is meant to remove. With the empty-page rule the same meter is read at offsets 0, 20, 40 and so on up to 120. One extra request is a fair price for that.

I also don't stop at the first reading that lies outside the period. A newest-first order would make that tempting, yet nothing here promises any order, and a single late entry would cut the result short. The cost is that a narrow period still reads the whole history of the meter. It also means that a reading which arrives during the walk can shift positions and show up twice at a page boundary; I accept that, since the single-page calls that a screen makes while scrolling have the same property.

The lower bound is included and the upper bound is not. For a period from 1 March 00:00 to 1 April 00:00, a reading sent at exactly 1 March 00:00 is in, one at 31 March 23:59 is in, and one at exactly 1 April 00:00 is out. Consecutive months then join without a gap or a double count. The comparison is on plain DateTime values, which disregards their Kind, so the comment tells callers to give the bounds in the same time zone as SendDate. If the upper bound is equal to or earlier than the lower one, no reading can match, and the method returns an empty list before making any request.

Failure needs some care. ParseMeterHistory never gives null, but the request helper in the base class may do so when a request fails; that still has to be checked. If a page comes back as null, I return null for the whole range, because handing back the pages collected so far would present an incomplete period as complete. Exceptions simply pass through. ActiveValuesNumber keeps the meaning it has per page: each reading carries the count of the envelope it arrived in, and filtering doesn't alter it.

Existing callers are unaffected, since the signature and body of the single-page method stay as they are. The app registers MeterHistoryWebWork under IMeterHistoryWebWork, and that interface probably needs to gain the new method before screens that resolve it can use the range directly. Until then it is reachable on the concrete class. I leave that step separate, because other implementations of the interface, such as fakes, would have to follow.

A test should feed the walk pages of known sizes and check the offsets requested, including a server that returns fewer entries than asked for. It should pin both bounds with readings that sit exactly on them, confirm that server order is preserved, and check that a reversed period makes no request. I also want a case where the second page is null, so that a partial list can never slip out. Finally, the meaning of offset as a count of entries, not of pages, is worth confirming against the real service, since the walk depends on it.

@@ -1,12 +1,14 @@
 /*
  * Fetches a page of a meter's reading history from the REST service and turns the response into
- * MeterHistory models. GetMeterHistoryAsync gives the base class's ExecuteRequestAsync two things:
+ * MeterHistory models. GetMeterHistoryInRangeAsync repeats that page by page and keeps the readings
+ * of a date range. GetMeterHistoryAsync gives the base class's ExecuteRequestAsync two things:
  * a factory that builds the GET request, and a callback. The callback deserializes the body into
  * MeterHistoryRaw and passes it to ParseMeterHistory. The raw classes at the end mirror the
  * response: one envelope with a shared active-values count, plus a list of per-reading entries.
  */
 using Welnolin.SmartCitySpace.Models;
 using Welnolin.SmartCitySpace.Settings;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -14,6 +16,11 @@
 {
     public class MeterHistoryWebWork : WebWorkBase, IMeterHistoryWebWork
     {
+        /// <summary>
+        /// Number of readings asked for per request while a date range is collected. The server may
+        /// send fewer.
+        /// </summary>
+        private const int RangePageSize = 50;
 
         /// <summary>
         /// offset and limit are sent as query strings unchanged, so the server decides the paging;
@@ -37,9 +44,49 @@
         }
 
         /// <summary>
+        /// Collects every reading whose SendDate is at or after fromDate and before toDate, in the
+        /// order the server sends them. The server is only asked for pages, so the whole history is
+        /// read and the dates are compared here. Both bounds must be in the same time zone as
+        /// SendDate. An empty or reversed range gives an empty list without any request.
+        /// </summary>
+        public async Task<List<MeterHistory>> GetMeterHistoryInRangeAsync(string meterId, DateTime fromDate, DateTime toDate)
+        {
+            var readingsInRange = new List<MeterHistory>();
+            if (toDate <= fromDate)
+            {
+                return readingsInRange;
+            }
+            var offset = 0;
+            while (true)
+            {
+                var page = await GetMeterHistoryAsync(meterId, offset, RangePageSize);
+                if (page == null)
+                {
+                    // A page without any list must not make a partial range look complete.
+                    return null;
+                }
+                // Only an empty page marks the end: a short one may just mean that the server caps
+                // the limit.
+                if (page.Count == 0)
+                {
+                    return readingsInRange;
+                }
+                foreach (var meterHistory in page)
+                {
+                    if (IsInRange(meterHistory, fromDate, toDate))
+                    {
+                        readingsInRange.Add(meterHistory);
+                    }
+                }
+                offset += page.Count;
+            }
+        }
+
+        /// <summary>
         /// A null envelope or null list gives an empty list, not null. Every entry receives the
         /// envelope's ActiveValuesNumber, so with a count of 2 and five readings, all five report
-        /// 2.
+        /// 2. Each raw entry gives exactly one model; GetMeterHistoryInRangeAsync relies on that to
+        /// advance its offset.
         /// </summary>
         private List<MeterHistory> ParseMeterHistory(MeterHistoryRaw meterHistoryRaw)
         {
@@ -70,6 +117,14 @@
                 meterHistories.Add(meterHistory);
             }
             return meterHistories;
+        }
+
+        /// <summary>
+        /// The lower bound is included and the upper one is not, so adjoining ranges share no reading.
+        /// </summary>
+        private static bool IsInRange(MeterHistory meterHistory, DateTime fromDate, DateTime toDate)
+        {
+            return meterHistory.SendDate >= fromDate && meterHistory.SendDate < toDate;
         }
 
     }
